Country detection can report a country that no lookup gave. The GPS lookup takes the first two characters of almost any text reply, so an error message starting with "ERR" counts as Eritrea and the IP lookup never gets its turn. The IP lookup likewise makes a code out of a country field that is null, empty or missing. A reply that holds no two-letter country code should count as a failed lookup, with "XX" as the code, so the usual fallback applies. Rejected GPS replies should be logged. Proper two-letter replies must keep working as they do now.

Both lookups cut two characters out of a reply and trust them. On the GPS side, any reply of two or more characters gives its first two as `countryCode`, and the only content refused is a text starting with "<!". That catches one sort of HTML page, but not a plain-text error, nor a page that opens directly with "<html". On the IP side, the code finds "countryCode", skips three characters and takes the next two, without checking that the key was found or that a quoted value follows it.

The GPS case matters most because the wrong result can look right. Take a reply such as "ERR: no country code found". Today `Substring(0,2)` gives "ER", which is the real code for Eritrea. `Locate` calls the IP lookup only when the code is empty or "XX", so "ER" also blocks the fallback that could have found the right country. With the new lines the trimmed text is longer than two characters, the result is "XX", and the IP lookup runs. A reply of "GB" followed by a newline gives "GB" both before and after.

On the IP side, take a reply containing "geoplugin_countryCode":null. The three skipped characters are the quote, the colon and the "n", so the code becomes "ul". With an empty value it becomes a quote and a comma. If the key is absent, `IndexOf` returns -1 and the reading starts at position 13 of whatever arrived: {"geoplugin_status":404} gives "ta". None of these reads throws by itself, so the handlers for exceptions help only when reading the coordinates then fails, as it does for that last reply. Under the new lines all three give "XX".

It is tempting to keep the present slicing and just check that the two characters are letters. That suits the GPS reply only if the whole text is checked, and it is not enough for the IP reply, because "ul" and "ta" are both letters. So the IP lookup has to establish that there is a quoted value first. I search for the key together with its closing quote, the colon and the opening quote, then read up to the next quote. The present code already relies on exactly that layout, so a well-formed reply is read from the same position as before. I use an ordinal comparison because this is a fixed piece of syntax, not text in some language.

Both lookups then share one rule, `ReadReplyCode`: trim the text, accept exactly two letters, otherwise return "XX". Extending the "<!" check with further prefixes such as "ERR" would be smaller, but it would mean guessing every wording a service might use. Checking what a code looks like covers them all. I do not look the code up in the country table here; `ParseCountryCode` and the name lookup probably deal with codes that are well formed but unknown, and I leave letter case untouched for the same reason.

Requiring exactly two letters has one consequence that I accept: a three-letter value is now refused. Today "AUT" would be read as "AU", turning Austria into Australia, so failing is the better answer. Surrounding whitespace is tolerated because a text reply may well end in a line break. The HTML page is still logged, and so now is every other GPS reply that yields "XX", including an empty or one-character one, since its text is the only clue to why the lookup was refused.

For callers, "XX" is already the established sign of failure. The existing tests pair it with "Could not determine Location", with `success` false and `done` true, so components waiting on `done` need no new case. When the GPS reply is rejected, the IP lookup probably replaces the coordinates as well, just as it would after a failed request. The comment in `Locate` that says when GPS leaves "XX" has to mention this new case.

A test should pin `ReadReplyCode` directly, as the lookups themselves go to the network: "GB" and "GB" with a trailing newline give "GB", while an empty string, "G", "ERR: no country code found", "<!DOCTYPE html>", "AUT" and "12" all give "XX". The null, empty and missing field cases of the IP reply deserve a check too, though that needs a canned reply in place of the live service.

@@ -123,8 +123,8 @@
 				yield return StartCoroutine(GetCountryCodeViaGPS());
 			}
 		
-			// GPS sets "XX" on a failed request and leaves the code empty when no fix was
-			// obtained; in both cases the IP lookup runs.
+			// GPS sets "XX" on a failed request or on a reply that is not a country code, and
+			// leaves the code empty when no fix was obtained; in each case the IP lookup runs.
 			if(countryCode==string.Empty || countryCode=="XX")
 			{
 				GetCountryCodeViaIP();
@@ -245,21 +245,12 @@
 				hwres.Close();     
 				Debug.Log("GetCountryCodeViaGPS succeeded");
 
-				// The first two characters are taken as the code. A reply starting with "<!" is an
-				// HTML page and not a code, and it gives "XX", as does a reply shorter than two
-				// characters.
-				if(responseText.Length >= 2)
-				{
-					countryCode = responseText.Substring(0,2);
-					
-					if(countryCode=="<!")
-					{
-						countryCode = "XX";
-						Debug.Log(responseText);
-					}
-				}
-				else
-					countryCode = "XX";
+				// The whole reply has to be a code. An error text or an HTML page gives "XX" and is
+				// logged, since its text is the only hint at what went wrong.
+				countryCode = ReadReplyCode(responseText);
+				
+				if(countryCode=="XX")
+					Debug.Log(responseText);
 			}
 			catch(WebException e)
 			{
@@ -276,6 +267,20 @@
 		}
 
 		Debug.Log("GetCountryCodeViaGPS countryCode="+countryCode);
+	}
+	
+	/// <summary>
+	/// Returns the text without surrounding whitespace when it is exactly two letters, and "XX"
+	/// for anything else.
+	/// </summary>
+	public static string ReadReplyCode(string text)
+	{
+		string code = text.Trim();
+		
+		if(code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]))
+			return code;
+		
+		return "XX";
 	}
 	
 	public void GetCountryCodeViaIP()
@@ -292,10 +297,14 @@
 			hwres.Close();     
 			Debug.Log("GetCountryCodeViaIP succeeded");
 
-			// This assumes a "key":"value" layout in which the three skipped characters are a
-			// quote, a colon and a quote. For "geoplugin_countryCode":"GB" the match inside the
-			// key puts start on G, which yields "GB".
-			countryCode = json.Substring(json.IndexOf("countryCode") + "countryCode".Length + 3, 2);
+			// This assumes a "key":"value" layout and reads up to the closing quote, so
+			// "geoplugin_countryCode":"GB" yields "GB". A missing key or a null value does not
+			// match and gives "XX", as does an empty value.
+			string codeKey = "countryCode\":\"";
+			int codeStart = json.IndexOf(codeKey, StringComparison.Ordinal);
+			int codeEnd = codeStart<0 ? -1 : json.IndexOf('"', codeStart + codeKey.Length);
+			
+			countryCode = codeEnd<0 ? "XX" : ReadReplyCode(json.Substring(codeStart + codeKey.Length, codeEnd - codeStart - codeKey.Length));
 			
 			Debug.Log("CountryCode from IP: "+countryCode);
 
